When the game settings response does not have the expected shape, the settings action reports the same MalformedJSON error whether data, config or settings is at fault, and whether that element is absent or simply of the wrong type. Whoever handles the failure cannot tell a server that sent no settings from one that sent them in the wrong form.

Let code holding the action find out, from within a failure listener, which level broke, as a dotted path such as data.config, and whether anything was there. The error code, the success result and existing usage must stay as they are.

The success callback checks three levels in turn: the data argument must be a Hashtable, its config entry must be a Hashtable, and the settings entry inside that must be an ArrayList. Config and settings each get two checks, one with ContainsKey and one on the result of the cast. That makes five failing branches, and all five make the identical call, base.sub_callback_failure with GCErrorCodes.MalformedJSON and the response. The code knows exactly where it stopped and then throws that knowledge away.

The need is therefore to keep a fact the walk already has. The obvious alternative is a different error value per level, but listeners may well compare the error with MalformedJSON, so a new value would break them. Packing the detail into the error object has the same drawback. I leave the error alone and put the detail on the action itself, as two read-only properties: MalformedPath, a string, and MalformedMissing, a bool. The program creates the action with its parameterless constructor and holds it in a local variable, so a listener can probably reach it through a closure, and that construction keeps working because the constructor does not change.

For the path I use dotted names that start at data: data, data.config and data.config.settings. The last two are built from the existing CONFIG_KEY and SETTINGS_KEY constants, so the reported name cannot drift from the key that is actually looked up. A plain string is enough here, since its main use is to be shown or compared, and an enum would only need translating back into these same names.

For the second property I have to decide what absent means. The Hashtable indexer returns null for a key that is not there, and a key that holds a null gives the same. At the data level the method receives only an object reference, so a null there cannot be told apart from an element that was never sent. I treat null as missing at all three levels, which gives one rule instead of a special case at the top. MalformedMissing is then true when nothing usable was found and false when a value of another type was.

That rule also makes the separate ContainsKey checks unnecessary. If I read the entry into an object variable first and cast it afterwards, an absent key, a null value and a wrong type all end in the same null test, and the untouched object still tells me which kind it was. The outcome for listeners is unaffected, because both checks at each level lead to the same error today. It also leaves one report per level, so no two branches have to agree on the same path.

Take a data table whose config is an empty table. Today the ContainsKey test for settings fails and the listener gets MalformedJSON with nothing more. With the new lines it still gets MalformedJSON, while MalformedPath reads data.config.settings and MalformedMissing is true. Now let settings be a string such as "none". Today the ContainsKey test passes, the cast to ArrayList gives null, and the listener again gets a bare MalformedJSON. Afterwards the path is the same, but MalformedMissing is false, which points at the format and not at an omission.

Order matters in the reporting. The base method probably notifies the listeners before it returns, so both properties have to be set before it is called, otherwise a listener would read stale values. I gather the three reports in one private method, report_malformed, which sets the properties and then calls the base. It has to keep calling the base method directly, as the branches do now. The override of sub_callback_failure is going to clear the properties, so going through it would wipe the detail just before it is needed.

The clearing is there because an action could be sent more than once, or could fail for a reason that has nothing to do with this walk. Errors that reach the sub_callback_failure override come from outside the walk, so MalformedPath goes back to null there before the base call. The success path does the same before it hands over the settings list. A non-null path thus always means that the latest outcome was a failure found by this walk. A MalformedJSON that arrives through the override, perhaps from a body that could not be parsed at all, leaves the path null, and that is a useful distinction in itself.

The opening comment says that MalformedJSON is reported at the first bad level. That stays true, but it should also mention where the level can be read. The remark about skipping the override belongs with the single call to the base method, so it moves there along with the reason for it.

A test should send null data, a non-table data value, an absent config, a null config, a config of the wrong type, and the same three cases for settings. For each it should check the MalformedJSON error, the path and the flag from inside the failure listener, since that is where the ordering could go wrong. It should also check that a valid response, including one with an empty settings list, still delivers the ArrayList itself and leaves the path null. A last case should run a malformed response followed by an unrelated failure on the same action and expect the path to be null again.

@@ -2,7 +2,8 @@
  * Requests the game settings from the API and passes on only the settings list. prep_action sends
  * a body holding config with the current timestamp, which makes the base class send a signed POST.
  * It also points the request at the /game path. sub_callback_success walks data, then config, then
- * settings. It reports MalformedJSON at the first level that is missing or of the wrong type.
+ * settings. It reports MalformedJSON at the first level that is missing or of the wrong type, and
+ * names that level in MalformedPath and MalformedMissing for failure listeners to read.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -19,6 +20,17 @@
 				private const string CONFIG_KEY = "config";
 				private const string SETTINGS_KEY = "settings";
                 private const string CONFIG_PATH = "/game";
+
+				private const string DATA_LEVEL = "data";
+				private const string CONFIG_LEVEL = DATA_LEVEL + "." + CONFIG_KEY;
+				private const string SETTINGS_LEVEL = CONFIG_LEVEL + "." + SETTINGS_KEY;
+
+				// Level of the response that was missing or of the wrong type, such as
+				// "data.config". Null unless the last outcome was a failure found here.
+				public string MalformedPath { get; private set; }
+
+				// True when MalformedPath was absent or null, false when it had another type.
+				public bool MalformedMissing { get; private set; }
             
 				public GCSSettingsAction ()
 				{
@@ -47,34 +59,28 @@
 						Hashtable curData = data as Hashtable;
 			
 						if (curData == null) {
-								// Failures here call the base method directly, skipping this
-								// class's sub_callback_failure override.
-								base.sub_callback_failure (GCErrorCodes.MalformedJSON, response);
+								report_malformed (DATA_LEVEL, data, response);
 								return;
 						}
 			
-						if (!curData.ContainsKey (CONFIG_KEY)) {
-								base.sub_callback_failure (GCErrorCodes.MalformedJSON, response);
-								return;
-						}
-			
-						curData = curData [CONFIG_KEY] as Hashtable;
+						// An absent key reads as null, so the cast check covers it too.
+						object config = curData [CONFIG_KEY];
+						curData = config as Hashtable;
 						if (curData == null) {
-								base.sub_callback_failure (GCErrorCodes.MalformedJSON, response);
+								report_malformed (CONFIG_LEVEL, config, response);
 								return;
 						}
 
-						if (!curData.ContainsKey (SETTINGS_KEY)) {
-								base.sub_callback_failure (GCErrorCodes.MalformedJSON, response);
-								return;
-						}
-			
-						ArrayList settingsList = curData [SETTINGS_KEY] as ArrayList;
+						object settings = curData [SETTINGS_KEY];
+						ArrayList settingsList = settings as ArrayList;
 						if (settingsList == null) {
-								base.sub_callback_failure (GCErrorCodes.MalformedJSON, response);
+								report_malformed (SETTINGS_LEVEL, settings, response);
 								return;
 						}
 				
+						MalformedPath = null;
+						MalformedMissing = false;
+
 						// Success listeners receive the settings ArrayList, not the whole data
 						// table.
 						base.sub_callback_success (settingsList, response);
@@ -86,7 +92,23 @@
 						// this allows us to capture errors and handle them as we need to
 			
 
+						// Errors that arrive here were not found by the walk in sub_callback_success.
+						MalformedPath = null;
+						MalformedMissing = false;
+
 						base.sub_callback_failure (error, response);
+				}
+
+				//=========================================================================
+				private void report_malformed (string level, object found, GCHttpCall response)
+				{
+						// Set before the base call, so that failure listeners can read them.
+						MalformedPath = level;
+						MalformedMissing = (found == null);
+
+						// The base method is called directly, skipping this class's
+						// sub_callback_failure override, which would clear both again.
+						base.sub_callback_failure (GCErrorCodes.MalformedJSON, response);
 				}
 		}
 }
